Running Import a second time doubles the sample master data: X0501, X0710 and X0711 each exist twice, as does every search word, so it is unclear which record a search should use. Import should be safe to repeat. Position numbers, search words and mappings that already exist should be reused, and only missing ones should be created, including missing sample mappings on a position number that was there before. A mapping that already exists must keep its priority, even if it differs from the sample value. On an empty database the result stays the same as today, and persisting remains the caller's job.

Import builds everything with constructors. Each HPN, each HPNSuchwort and each HPNSuchwortMapping is made with new on the Session, and nothing asks beforehand whether an equal record exists. The summary above the method admits this: every call yields another X0501, X0710 and X0711 plus duplicate search words. For a method that seeds master data this is awkward, because it can only be used safely once per database, and nothing stops a second run.

Counting the objects makes it concrete. One run creates three position numbers, five words and nine mappings. After a second run that has seen the first one's data, there are six position numbers, ten words and eighteen mappings, and the second KG is a different object from the first. With a lookup in front of each creation, the second run finds all three position numbers, all five words and all nine mappings, and the totals stay at three, five and nine.

The simplest remedy is to return early from Import when X0501 is present. I don't want that, because it treats the sample set as all or nothing. If someone has entered X0501 by hand, X0710 and X0711 would never arrive, and a word such as VOJTA would be missing as well. Deciding object by object costs a few more queries but completes whatever is incomplete. For a set this small the extra queries should not matter.

For position numbers and words the natural key is the text Import already assigns, PositionsNummer and Suchwort. So I look each one up with Session.FindObject and a BinaryOperator on that property, and fall back to the same constructor call as now. The operator lives in DevExpress.Data.Filtering, which needs its own using directive. I put this into two small methods, HoleHPN and HoleSuchwort, so that each literal appears once in Import and cannot drift between the search and the creation.

The lookup has to consider more than the database. Import saves nothing itself, so two calls before a commit would miss each other with a plain database query. Passing PersistentCriteriaEvaluationBehavior.InTransaction makes XPO include pending changes of the session. That covers a unit of work, where new objects are registered for saving automatically. In a plain Session, objects that were never handed to Save are probably not found by it, so there the caller has to save between two runs. I accept that, since persisting is already the caller's job.

Mappings have no single text key. What identifies one is its position number, its word and its form, so VerknuepfeSuchwort walks hpn.Suchworte and stops as soon as it meets the same word on Muster13. Comparing the word by reference is enough, because XPO hands out one instance per record within a session and the word was fetched from that same session. A mapping for the same word on another form does not count as a match, so the Muster13 one is still created next to it. Every sample mapping uses Muster13, so the form stays inside the method and is not a parameter.

Priority is the one value where existing data and sample data can disagree. Suppose X0501 is already stored with KG at Normal and no other words. Today Import adds a second X0501 with KG at Hoch, KRANKENGYMNASTIK at Hoch and ALLGEMEIN at Normal. With the new behaviour the stored X0501 is used, KG stays at Normal, and only the other two words are attached. I prefer this to overwriting, because a different priority was most likely set on purpose, and a sample import should not undo it.

Two consequences are worth knowing. A sample mapping that someone removed deliberately comes back on the next run, since Import cannot tell removed from never created. Databases that already hold duplicates are not cleaned up either: the lookup settles on one of the matching records and leaves the others alone. Merging them would mean deciding whose mappings win, which is a separate question. The summary has to change too, because its warning about duplicates no longer holds, and the comments that speak of creating hpn1 and hpn2 go for the same reason.

A test should run Import twice in one unit of work without committing and expect three, five and nine objects, then repeat that with a commit and a fresh unit of work between the runs. A third case should start from an X0501 holding only KG at Normal and check that the priority survives while the two missing words appear. A first run on an empty database should still give KG Hoch on X0501 and Normal on X0710 and X0711.

@@ -4,6 +4,7 @@
  * rank different position numbers with different priorities. Import calls no save or commit; the
  * created objects stay in Session for the caller to persist.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -36,44 +37,65 @@
         #region Methods
 
         /// <summary>
-        /// Every call creates new objects, so running it twice yields a second X0501, X0710 and
-        /// X0711 with the same position numbers, and duplicate search words.
+        /// Can be repeated: position numbers, search words and mappings that are already stored or
+        /// pending in Session are reused, only missing ones are created. An existing mapping
+        /// keeps its priority.
         /// </summary>
         public void Import()
         {
-            //create hpn1
-            HPN hpn = new HPN(Session) { PositionsNummer = "X0501" };
+            HPN hpn = HoleHPN("X0501");
 
             // Each word object is reused by several mappings below, so KG and KRANKENGYMNASTIK
             // each end up linked to all three position numbers.
-            HPNSuchwort sw_kg = new HPNSuchwort(Session) { Suchwort = "KG" };
-            HPNSuchwort sw_kranken_gymnastik = new HPNSuchwort(Session) { Suchwort = "KRANKENGYMNASTIK" };
-            HPNSuchwort sw_allgemein = new HPNSuchwort(Session) { Suchwort = "ALLGEMEIN" };
+            HPNSuchwort sw_kg = HoleSuchwort("KG");
+            HPNSuchwort sw_kranken_gymnastik = HoleSuchwort("KRANKENGYMNASTIK");
+            HPNSuchwort sw_allgemein = HoleSuchwort("ALLGEMEIN");
 
-            HPNSuchwort sw_bobath = new HPNSuchwort(Session) { Suchwort = "BOBATH" };
-            HPNSuchwort sw_vojta = new HPNSuchwort(Session) { Suchwort = "VOJTA" };
+            HPNSuchwort sw_bobath = HoleSuchwort("BOBATH");
+            HPNSuchwort sw_vojta = HoleSuchwort("VOJTA");
 
             // Adding to the Suchworte association collection links the mapping to this HPN,
             // filling its HPN reference.
-            hpn.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kg, Muster = Muster.Muster13, Prioritaet = Prioritaet.Hoch });
-            hpn.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kranken_gymnastik, Muster = Muster.Muster13, Prioritaet = Prioritaet.Hoch });
-            hpn.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_allgemein, Muster = Muster.Muster13, Prioritaet = Prioritaet.Normal });
+            VerknuepfeSuchwort(hpn, sw_kg, Prioritaet.Hoch);
+            VerknuepfeSuchwort(hpn, sw_kranken_gymnastik, Prioritaet.Hoch);
+            VerknuepfeSuchwort(hpn, sw_allgemein, Prioritaet.Normal);
 
-            //create hpn2
-            HPN hpn2 = new HPN(Session) { PositionsNummer = "X0710" };
+            HPN hpn2 = HoleHPN("X0710");
 
-            hpn2.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_bobath, Muster = Muster.Muster13, Prioritaet = Prioritaet.Hoch });
+            VerknuepfeSuchwort(hpn2, sw_bobath, Prioritaet.Hoch);
             // KG is Hoch for X0501 but Normal here, so the same word weighs the two numbers
             // differently.
-            hpn2.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kg, Muster = Muster.Muster13, Prioritaet = Prioritaet.Normal });
-            hpn2.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kranken_gymnastik, Muster = Muster.Muster13, Prioritaet = Prioritaet.Normal });
+            VerknuepfeSuchwort(hpn2, sw_kg, Prioritaet.Normal);
+            VerknuepfeSuchwort(hpn2, sw_kranken_gymnastik, Prioritaet.Normal);
 
-            HPN hpn3 = new HPN(Session) { PositionsNummer = "X0711" };
+            HPN hpn3 = HoleHPN("X0711");
 
             // Only the Hoch word tells X0711 apart from X0710: VOJTA here, BOBATH there.
-            hpn3.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_vojta, Muster = Muster.Muster13, Prioritaet = Prioritaet.Hoch });
-            hpn3.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kg, Muster = Muster.Muster13, Prioritaet = Prioritaet.Normal });
-            hpn3.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = sw_kranken_gymnastik, Muster = Muster.Muster13, Prioritaet = Prioritaet.Normal });
+            VerknuepfeSuchwort(hpn3, sw_vojta, Prioritaet.Hoch);
+            VerknuepfeSuchwort(hpn3, sw_kg, Prioritaet.Normal);
+            VerknuepfeSuchwort(hpn3, sw_kranken_gymnastik, Prioritaet.Normal);
+        }
+
+        private HPN HoleHPN(string positionsNummer)
+        {
+            return Session.FindObject<HPN>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator("PositionsNummer", positionsNummer))
+                ?? new HPN(Session) { PositionsNummer = positionsNummer };
+        }
+
+        private HPNSuchwort HoleSuchwort(string suchwort)
+        {
+            return Session.FindObject<HPNSuchwort>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator("Suchwort", suchwort))
+                ?? new HPNSuchwort(Session) { Suchwort = suchwort };
+        }
+
+        private void VerknuepfeSuchwort(HPN hpn, HPNSuchwort suchwort, Prioritaet prioritaet)
+        {
+            foreach (HPNSuchwortMapping mapping in hpn.Suchworte)
+            {
+                if (mapping.Suchwort == suchwort && mapping.Muster == Muster.Muster13) return;
+            }
+
+            hpn.Suchworte.Add(new HPNSuchwortMapping(Session) { Suchwort = suchwort, Muster = Muster.Muster13, Prioritaet = prioritaet });
         }
 
         #endregion
